The dispatch window does not tell the player how close the chosen pets are to a task's conditions. Hard conditions show no status even when the chosen pets are supplied, and soft conditions show only a met or unmet mark per group.

Whenever chosen pets are supplied, each described condition should show current and required figures: matching pets, the team total, or the best single pet's value. A specific pet or a quality requirement should read 0/1 or 1/1. Hard groups should also carry the existing met/unmet mark. Without a chosen list, hard text must stay as it is, and which conditions pass must not change.

The public GetConditionStr takes chooseArr for both kinds of condition, but it uses the list only for soft ones. The met or unmet suffix sits behind `if (!isHardCondition)`, so a hard group is described the same way whatever the player has picked. The main dispatch view already passes its chosen pets when it asks for the hard text, and today that argument has no effect. This matters because the bottom panel derives its gray state from IsHardConditionOK, so a player can face a grayed button beside a condition text that says nothing about what is missing.

Soft groups are better off, but only slightly. Their suffix is a verdict on the whole group, and a group is described as several conditions joined into one string. If one of two joined conditions fails, the player reads a single unmet mark and cannot tell which half is at fault or by how much.

The figures that would help are already computed and then thrown away. In the IsConditionOK overload for one PetDispatchConditionVO, the Pet_N branch counts `n` down from `value` and returns only `n <= 0`, while the All branch builds `totalValue` and returns only the comparison with `value`. The Single branch returns at the first pet that fits, so it never learns the best value in the team when nobody fits.

I could write a second function that works out display figures and leave the check alone. I reject that because there would be two copies of the counting rules, and a later change to one of them could make the text say 2/2 while the check still fails. Instead I make the measurement primary. A small private struct, ConditionProgress, holds current, required and isOK, GetConditionProgress fills it, and the boolean check returns its isOK field. The text and the verdict for a condition then come from the same code.

Pet_N and All translate directly. Take a Pet_N condition with `value` 2 and a per-pet threshold `value2` of 5, tested on a property where the two chosen pets have 6 and 3. The present code takes `n` from 2 to 1 and returns false. The new code counts one match, returns false because 1 is below 2, and shows (1/2). If a third pet with 5 joins, the present `n` reaches 0 and passes, and the new count of 2 passes as well and shows (2/2). For an All condition with `value` 500 and pets contributing 300 and 150, both versions compare 450 with 500 and fail, but the new text shows (450/500).

Single needs more care. The natural figure is the best value among the pets the condition applies to, set against `value2`. I must not derive the verdict from that figure, though. If templateID names a pet that is not in the team, no pet is eligible and the best value stays at its starting 0. With a `value2` of 0 or less, comparing the two would report a pass where the present check fails. So isOK still comes from the per-pet IsConditionOK, and the best value is used only for display.

That display also has to respect templateID. If the condition names one pet and asks for 50, a different pet with 80 must not produce (80/50) next to an unmet mark. I skip pets that do not match before taking the maximum. The same test opens the per-pet check today, so I move it into IsTemplateMatched and use it in both places.

Two Single types do not read well as a value against a threshold. Pet_ID would print two model ids, and Pet_Quality would print raw quality levels. For these I show 0/1 or 1/1, depending on whether any chosen pet fits. A small predicate beside the classification helpers keeps that decision separate from the measuring loop.

The Single loop no longer stops at the first fitting pet, because the best value may belong to a later one. The verdict is the same, since isOK is only ever raised to true. The cost is a walk over the chosen pets, and the text path measures a group once for the figures and once for the suffix. A chosen team is probably only a handful of pets, so I do not think this calls for caching.

A null list needs a clear meaning, because the choose view passes null when it asks for the hard text. I treat null as no selection to measure: the progress string is empty and a hard group gets no suffix, so that label reads exactly as it does now. An empty list is different. It is a real selection with nobody in it, so a Pet_N condition asking for 2 shows (0/2), and the hard group that contains it is marked unmet.

The soft branch must keep its suffix under the same rule as today, so the new condition is `!isHardCondition || chooseArr != null`. I reuse the two existing text ids for met and unmet, so no new localized text is needed, and the figures are bare numbers in parentheses. I append them in the group overload, and only when the condition's own text is not empty, because a type without a description would otherwise show a pair of numbers attached to nothing.

I leave the newline rule alone, so newlineTag is still honoured only for soft groups and hard groups still follow one another directly. The hard text does get longer, and it is worth checking in the main view that the label has room for it. The figures are also not capped, so three matching pets against a requirement of two read (3/2), which truthfully says there is one to spare.

The status describes conditions only. The dispatch button may also depend on rules outside the condition groups, such as team size, so a text with every group marked met is probably not a promise that the button is enabled. Folding such rules into this text would need new wording, and I keep that out of this change.

Tests should pin both halves. For the verdict, they should cover Pet_N one below, at and above its count, Pet_N with a `value` of 0, All just below and exactly at the total, and Single with a named pet absent while `value2` is 0, which must still fail. For the text, they should check that a null list leaves hard text free of figures and marks, that a non-null list adds both, that a soft group of two conditions carries a figure on each one, and that Pet_ID and Pet_Quality never print a raw id or level as progress.

@@ -5,8 +5,9 @@
  * reading a property picked through GetCompositeTypePropertyType and GetConditionValue. Hard
  * conditions need every group to pass, while soft conditions only collect the conditions of
  * passing groups, whose probability fields are summed and added to the ratio of chosen to maximum
- * pets. Two static lists serve as shared scratch buffers for the single-pet sort helpers and the
- * soft probability sum.
+ * pets. Every condition is measured into a ConditionProgress, which gives both the pass or fail
+ * verdict and the current/required figures shown behind the condition text. Two static lists serve
+ * as shared scratch buffers for the single-pet sort helpers and the soft probability sum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,41 @@
         static List<PetDispatchConditionVO> m_dispatchConditionArr = new List<PetDispatchConditionVO>();
 
         /// <summary>
+        /// 单个条件的完成进度
+        /// </summary>
+        private struct ConditionProgress
+        {
+            /// <summary>当前值 (英雄数量、总和或者单个英雄的最高值)</summary>
+            public int current;
+
+            /// <summary>需求值</summary>
+            public int required;
+
+            /// <summary>
+            /// 条件是否满足
+            /// Stored on its own because a Single condition can fail for lack of the named pet,
+            /// which the two figures alone do not express.
+            /// </summary>
+            public bool isOK;
+
+            public ConditionProgress(int current, int required, bool isOK)
+            {
+                this.current = current;
+                this.required = required;
+                this.isOK = isOK;
+            }
+        }
+
+        /// <summary>
         /// 获取任务文本描述
         /// </summary>
         /// <param name="dispatchVo"></param>
         /// <param name="isHardCondition">硬性/软性条件</param>
-        /// <param name="chooseArr">已选的英雄</param>
+        /// <param name="chooseArr">
+        /// 已选的英雄
+        /// With a list, conditions show their progress and groups show a met or unmet suffix. Hard
+        /// conditions also accept null, which gives the plain description without any status.
+        /// </param>
         /// <returns></returns>
         public static String GetConditionStr(PetDispatchItemVO dispatchVo, bool isHardCondition, List<CPetModel> chooseArr)
         {
@@ -57,13 +88,14 @@
                     PetDispatchConditionVOGroup groupVo = groupArr[i];
                     // Each group becomes one string, with its conditions joined by the pairwise
                     // join template.
-                    String groupStr = GetConditionStr(groupVo);
+                    String groupStr = GetConditionStr(groupVo, chooseArr);
 
                     if (!String.IsNullOrEmpty(groupStr))
                     {
-                        // Only soft groups get a met or unmet suffix, decided against the
-                        // currently chosen pets; hard groups are shown without status.
-                        if (!isHardCondition)
+                        // The met or unmet suffix is decided against the currently chosen pets.
+                        // Hard groups can be described without a selection, and then they are
+                        // shown without status.
+                        if (!isHardCondition || chooseArr != null)
                         {
                             if (IsConditionOK(groupVo, chooseArr))
                             {
@@ -101,9 +133,10 @@
 
         /// <summary>
         /// Returns an empty string for a group with no condition list, and the caller then skips
-        /// that group.
-        /// </summary>
-        private static String GetConditionStr(PetDispatchConditionVOGroup groupVo)
+        /// that group. Each described condition is followed by its own progress, so that a joined
+        /// group shows which of its conditions is still short.
+        /// </summary>
+        private static String GetConditionStr(PetDispatchConditionVOGroup groupVo, List<CPetModel> chooseArr)
         {
             if (groupVo.conditionArr != null)
             {
@@ -115,6 +148,9 @@
                     // An entry is empty when its type has no description format, but it is still
                     // added and joined like the others.
                     String str = GetConditionStr(conditionVo);
+                    // Figures without a description would mean nothing to the player.
+                    if (!String.IsNullOrEmpty(str))
+                        str += GetProgressStr(conditionVo, chooseArr);
                     strList.Add(str);
                 }
 
@@ -214,6 +250,20 @@
         }
 
         /// <summary>
+        /// 获取条件进度文本，例如 (1/2)
+        /// Returns an empty string when there is no selection to measure.
+        /// </summary>
+        private static String GetProgressStr(PetDispatchConditionVO conditionVo, List<CPetModel> chooseArr)
+        {
+            if (chooseArr == null)
+                return String.Empty;
+
+            // The figures are not capped: three matching pets for a requirement of two read (3/2).
+            ConditionProgress progress = GetConditionProgress(conditionVo, chooseArr);
+            return String.Format("({0}/{1})", progress.current, progress.required);
+        }
+
+        /// <summary>
         /// 英雄仓库长按逻辑，判断硬性条件是否符合
         /// </summary>
         /// <param name="model"></param>
@@ -397,67 +447,114 @@
         }
 
         /// <summary>
-        /// Single passes as soon as one chosen pet satisfies the condition; Pet_N counts matching
-        /// pets against value; All sums the property over all chosen pets and compares the total
-        /// with value; classification None fails.
+        /// The verdict is read from the measured progress, so it cannot disagree with the figures
+        /// shown in the condition text.
         /// </summary>
         private static bool IsConditionOK(PetDispatchConditionVO conditionVo, List<CPetModel> chooseArr)
         {
+            return GetConditionProgress(conditionVo, chooseArr).isOK;
+        }
+
+        /// <summary>
+        /// 计算单个条件的完成进度
+        /// Single needs one chosen pet that satisfies the condition; Pet_N counts matching pets
+        /// against value; All sums the property over all chosen pets and compares the total with
+        /// value; classification None fails.
+        /// </summary>
+        private static ConditionProgress GetConditionProgress(PetDispatchConditionVO conditionVo, List<CPetModel> chooseArr)
+        {
             var type = (PetDispatchConditionType)conditionVo.type;
-            var ctype = GetConditionTypeClassification(conditionVo.type);
-
-            switch (ctype)
+
+            switch (GetConditionTypeClassification(type))
             {
                 case PetDispatchConditionClassificationType.Single:
-                    {
-                        for (int i = 0; i < chooseArr.Count; ++i)
-                        {
-                            if (IsConditionOK(chooseArr[i], type, conditionVo.templateID, conditionVo.value2))
-                            {
-                                return true;
-                            }
-                        }
-
-                        break;
-                    }
+                    return GetSingleProgress(conditionVo, type, chooseArr);
                 case PetDispatchConditionClassificationType.Pet_N:
-                    {
-                        // Example: value 2 with three chosen pets, two of which match, leaves n at
-                        // 0, so the condition passes; a value of 0 or less passes even with no
-                        // matches.
-                        var n = conditionVo.value;
-                        for (int i = 0; i < chooseArr.Count; ++i)
-                        {
-                            if (IsConditionOK(chooseArr[i], type, conditionVo.templateID, conditionVo.value2))
-                            {
-                                --n;
-                            }
-                        }
-
-                        return n <= 0;
-                    }
+                    return GetPetCountProgress(conditionVo, type, chooseArr);
                 case PetDispatchConditionClassificationType.All:
-                    {
-                        int totalValue = 0;
-                        for (int i = 0; i < chooseArr.Count; ++i)
-                        {
-                            // All-type checks ignore templateID and value2, and every chosen pet
-                            // adds its value.
-                            totalValue += GetConditionValue(chooseArr[i], type);
-                        }
-
-                        return totalValue >= conditionVo.value;
-                    }
-            }
-
-            return false;
+                    return GetTotalProgress(conditionVo, type, chooseArr);
+                default:
+                    return new ConditionProgress(0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// 单个英雄条件的进度
+        /// Shows the best value among the pets the condition applies to, or 0/1 and 1/1 for types
+        /// whose value is not a readable number.
+        /// </summary>
+        private static ConditionProgress GetSingleProgress(PetDispatchConditionVO conditionVo, PetDispatchConditionType type, List<CPetModel> chooseArr)
+        {
+            bool isOK = false;
+            int bestValue = 0;
+
+            // Every pet is visited even after a match, because a later one may have a higher value.
+            for (int i = 0; i < chooseArr.Count; ++i)
+            {
+                var petModel = chooseArr[i];
+                // The value of a pet other than the named one would be misleading as progress.
+                if (!IsTemplateMatched(petModel, conditionVo.templateID))
+                    continue;
+
+                if (IsConditionOK(petModel, type, conditionVo.templateID, conditionVo.value2))
+                    isOK = true;
+
+                bestValue = Math.Max(bestValue, GetConditionValue(petModel, type));
+            }
+
+            if (!IsNumericProgressType(type))
+                return new ConditionProgress(isOK ? 1 : 0, 1, isOK);
+
+            // isOK is not derived from bestValue: with no eligible pet bestValue stays 0, which
+            // would wrongly pass a threshold of 0 or less.
+            return new ConditionProgress(bestValue, conditionVo.value2, isOK);
+        }
+
+        /// <summary>
+        /// N个英雄条件的进度
+        /// </summary>
+        private static ConditionProgress GetPetCountProgress(PetDispatchConditionVO conditionVo, PetDispatchConditionType type, List<CPetModel> chooseArr)
+        {
+            int matchCount = 0;
+            for (int i = 0; i < chooseArr.Count; ++i)
+            {
+                if (IsConditionOK(chooseArr[i], type, conditionVo.templateID, conditionVo.value2))
+                    ++matchCount;
+            }
+
+            // Example: value 2 with three chosen pets, two of which match, gives 2/2, so the
+            // condition passes; a value of 0 or less passes even with no matches.
+            return new ConditionProgress(matchCount, conditionVo.value, matchCount >= conditionVo.value);
+        }
+
+        /// <summary>
+        /// 所有英雄总和条件的进度
+        /// </summary>
+        private static ConditionProgress GetTotalProgress(PetDispatchConditionVO conditionVo, PetDispatchConditionType type, List<CPetModel> chooseArr)
+        {
+            int totalValue = 0;
+            for (int i = 0; i < chooseArr.Count; ++i)
+            {
+                // All-type checks ignore templateID and value2, and every chosen pet adds its
+                // value.
+                totalValue += GetConditionValue(chooseArr[i], type);
+            }
+
+            return new ConditionProgress(totalValue, conditionVo.value, totalValue >= conditionVo.value);
+        }
+
+        /// <summary>
+        /// A nonzero templateID restricts a condition to pets of that model id, while 0 lets any
+        /// pet be tested.
+        /// </summary>
+        private static bool IsTemplateMatched(RENLABEX.Game.CPetModel petModel, int templateID)
+        {
+            return templateID == 0 || petModel.PetModelId == templateID;
         }
 
         private static bool IsConditionOK(RENLABEX.Game.CPetModel petModel, PetDispatchConditionType type, int templateID, int compareValue)
         {
-            // A nonzero templateID restricts the check to pets of that model id, while 0 lets any
-            // pet be tested.
-            if (templateID != 0 && petModel.PetModelId != templateID)
+            if (!IsTemplateMatched(petModel, templateID))
                 return false;
 
             // Maps Pet_N and Pet_All types to their base property so that one switch serves every
@@ -493,6 +590,23 @@
 
             // Any type that GetCompositeTypePropertyType maps to None fails here.
             return false;
+        }
+
+        /// <summary>
+        /// 单个英雄条件的值是否可以直接作为进度数字显示
+        /// A model id or a quality level is not a number the player knows, so such conditions only
+        /// report whether they are fulfilled.
+        /// </summary>
+        private static bool IsNumericProgressType(PetDispatchConditionType type)
+        {
+            switch (type)
+            {
+                case PetDispatchConditionType.Pet_ID:
+                case PetDispatchConditionType.Pet_Quality:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         static public PetDispatchConditionClassificationType GetConditionTypeClassification(int type)
